The appointment chart can end up showing data for a range the pickers no longer show. Each date change starts a new fetch without regard to fetches already running, so a slow response for an earlier range can land after a newer one and overwrite it. The first fetch to finish also stops the busy indicator while later ones are still loading. The refresh button gives no busy feedback at all. The chart should always match the most recent request. The busy indicator should run for as long as that request is loading, whatever started it.

Today every path that loads the chart goes through GetData, but GetData has no idea whether another call is already in flight. The two date handlers set BusyIndicator1.IsRunning to true, await GetData, then set it to false. OnAppearing does the same around its first load. The refresh handler just awaits GetData and, as its own comment says, leaves the busy indicator as it is. Inside GetData the valid path assigns the awaited result straight to ColumnSeries1.ItemsSource, so whichever fetch finishes last wins, not whichever was started last.

Here is a concrete sequence. After the first load the pickers read 1 March to 17 March. The user moves the end date to 10 March, which starts call A for 1 March 00:00:00 to 10 March 23:59:59. Before it returns, the user moves the end date to 20 March, which starts call B. If B's response arrives first, B binds its items and its handler sets the indicator to false while A is still loading. When A arrives, it binds the 1 to 10 March totals over B's result. The pickers say 20 March and the chart shows 10 March, and nothing tells the user. Both handlers are async void, so nothing orders them; only the network decides.

The fix I want is a simple "newest request wins" rule, kept inside GetData so every caller gets it: OnAppearing, refresh, and both date handlers. I add a private int, requestNumber. Each GetData call increments it before doing anything else and keeps its own copy in a local. After the awaited fetch returns, the call compares its copy with the field. If they differ, a newer call has started, and this result is dropped without touching the chart or the indicator. Everything here runs on the UI thread, since these are page event handlers and the awaits resume on the captured context, so a plain increment is safe and no locking is needed.

I considered other approaches. Disabling the pickers while a fetch runs would remove the race, but it would make the page feel frozen on a slow connection, and it would not cover the refresh button. Cancelling the earlier fetch would be cleaner, but the view model's GetData takes only the start and end dates and no cancellation token, and I do not want to change that contract from this page. Counting requests costs one field and one comparison, and it also decides who owns the busy indicator, which the cancellation route would not.

That ownership is the second half of the problem. Today the indicator is switched by the callers, so the first call to finish turns it off for everyone. I move the switching into GetData. It sets IsRunning to true just before awaiting the view model, once the range has passed both checks. It sets it to false after binding, but only on the path where the call is still the newest. A superseded call returns early and leaves the indicator alone, because the newer call is now responsible for it. The catch block does the same: it stops the indicator only if request still equals requestNumber, so a failure in an old fetch cannot hide the spinner of a current one.

The request number is taken before validation, not just before the fetch. This matters for rejected ranges. Suppose a valid fetch is running and the user then picks an end date before the start date. Today the rejection branch stops the indicator and shows PeriodEndLess, and then the old fetch lands and binds its data anyway. Under the new rule, the rejected call has already claimed the newest number, so the old fetch is discarded when it returns. The rejection branches keep their existing IsRunning = false. That is now also the only thing that stops an indicator left running by the superseded fetch, and I say so in a comment on the 45-day branch. The alert texts, the PeriodNotGreater replacement of "@d" with "45", and both comparisons stay exactly as they are.

With GetData owning the indicator, the callers get simpler. Each date handler keeps its guard, isLoaded && e.NewDate != e.OldDate, and now just awaits GetData. OnAppearing loses the IsRunning = true before it sets the picker dates and the IsRunning = false after the await. The offline branch keeps its own IsRunning = false before the NoInternet alert, because GetData is never reached there. The refresh handler's code does not change, but its comment becomes false, because it now gets the indicator for free. The header comment at the top also needs a sentence on the newest-wins rule.

The return value keeps its meaning: true unless an exception occurred. A superseded call returns true, like a rejected one, and I widen the comment above the final return to say so. No caller in this page inspects the result, so nothing depends on telling "superseded" apart from "bound".

A few edge cases. During the first load, the picker assignments in OnAppearing raise DateSelected, but isLoaded is still false, so those events are ignored as before and cannot claim request numbers. If the user taps refresh while the first load is still awaiting, the refresh call becomes the newest. The first load's result is then dropped and the refresh result is bound, which is correct because both use the same picker dates. OnAppearing still sets isLoaded afterwards as it does today. If GetData throws before the increment, nothing is claimed. But the increment is the first statement and cannot throw, so every call has a number.

Another edge case is a newer call that fails while an older one is still loading. The newer call's catch stops the indicator, because it is current. The older call then returns, sees it is stale, and leaves the chart as it was. The user ends up with no spinner and the chart from before both calls, which is the honest state.

I also need to capture the result in a local before binding, because the staleness check has to sit between the await and the assignment to ItemsSource. The view model's return type does not appear in this file, so the local is declared with var. The Label, XBindingPath, YBindingPath and EnableTooltip assignments stay in the same order after the bind.

Taking the earlier example under the new rule: call A gets request 1 and call B gets request 2. B returns first, sees 2 equals requestNumber, binds the 1 to 20 March totals and stops the indicator. A returns, sees 1 does not equal 2, and returns true without touching ColumnSeries1 or BusyIndicator1. The chart stays on 20 March. If A happens to return first instead, it is already stale when it completes, so it is dropped and the indicator keeps running until B binds.

For a refresh on its own with 1 March to 17 March selected, the current code leaves the indicator off for the whole fetch. With the new lines, the indicator turns on just before the view model call and off after the bind. This is the one behaviour change a user will notice on an otherwise idle page.

For tests, the essential cases are these. Start two GetData calls with a slower first response and check that the chart ends up with the second call's items. Start a valid fetch, then make a rejected call, and check that the valid fetch's items are not bound when they arrive. Check that the indicator stays on until the newest call finishes, not until the first one does. Make an older call throw after a newer one has started, and check that the indicator is not stopped by the old call. Finally, check that refresh turns the indicator on and off around its fetch.

@@ -4,7 +4,9 @@
  * of today, then loads data. The two flags stop this from running again on later appearances.
  * GetData turns the picker dates into whole days, alerts if the end is not after the start or the
  * span exceeds 45 days, and otherwise binds the fetched items to the column series. The refresh
- * button, and date changes made after the first load, call GetData again.
+ * button, and date changes made after the first load, call GetData again. GetData owns the busy
+ * indicator for the fetch, and only the most recent call may bind its result or stop the
+ * indicator, so a slow response for an earlier range never replaces the chart of a later one.
  */
 using Dorrimex.Maui.Helpers;
 using Dorrimex.Maui.Models;
@@ -24,6 +26,14 @@
             isLoaded,
             isLoading;
 
+        /// <summary>
+        /// Incremented by every GetData call. A call whose number is no longer current when its
+        /// fetch completes belongs to an older request and is discarded, so the chart always
+        /// reflects the most recent request and only that request controls the busy indicator.
+        /// </summary>
+        private int
+            requestNumber;
+
         public
         AppointmentDayPage( ) {
             InitializeComponent( );
@@ -42,7 +52,8 @@
 
                     base.OnAppearing( );
                     if ( AppHelper.IsInternetAvalaible( ) ) {
-                        BusyIndicator1.IsRunning = true;
+                        // GetData starts and stops the busy indicator itself once the range is
+                        // valid.
                         // Example: on 17 March the range becomes 1 March 00:00:00 to 17 March
                         // 23:59:59.
                         DatePickerStart.Date =
@@ -57,7 +68,6 @@
                                       59,
                                       59 );
                         await GetData( );
-                        BusyIndicator1.IsRunning = false;
                     }
                     else {
                         BusyIndicator1.IsRunning = false;
@@ -96,7 +106,8 @@
         void
         ToolbarItemRefresh_Clicked( object sender,
                                     EventArgs e ) {
-            // Reloads with the current picker dates and leaves the busy indicator as it is.
+            // Reloads with the current picker dates. GetData shows the busy indicator while the
+            // fetch runs, so a refresh is visibly in progress just as a date change is.
             await GetData( );
         }
 
@@ -104,9 +115,14 @@
         async
         Task<bool>
         GetData( ) {
+            // Every call takes the next request number before validating, so a rejected range
+            // also supersedes a fetch still running for an earlier range. All calls run on the
+            // UI thread, so a plain increment is enough.
+            int request =
+            ++requestNumber;
             try {
                 // Reading Date.Value throws if a picker has no date; the catch then stops the
-                // indicator and returns false.
+                // indicator, unless a newer call owns it, and returns false.
                 DateTime start =
                   new DateTime( DatePickerStart.Date.Value.Year,
                               DatePickerStart.Date.Value.Month,
@@ -128,16 +144,29 @@
                     // 23:59:59, giving 45, which is accepted. Ending on 16 April gives 46, which
                     // is rejected.
                     if ( end.Subtract( start ).Days <= 45 ) {
+                        BusyIndicator1.IsRunning = true;
+                        var items = await ViewModels.AppointmentDayViewModel.GetData( start,
+                                                                                      end );
+                        // A newer call started while this fetch was awaiting. Its range is the
+                        // one the pickers show, so this result is dropped and the busy indicator
+                        // is left to that call.
+                        if ( request != requestNumber ) {
+                            return
+                            true;
+                        }
+
                         // The chart plots each returned item's Description on the X axis and its
                         // Quantity on the Y axis.
-                        ColumnSeries1.ItemsSource = await ViewModels.AppointmentDayViewModel.GetData( start,
-                                                                                                      end );
+                        ColumnSeries1.ItemsSource = items;
                         ColumnSeries1.Label = AppResources.Total;
                         ColumnSeries1.XBindingPath = "Description";
                         ColumnSeries1.YBindingPath = "Quantity";
                         ColumnSeries1.EnableTooltip = true;
+                        BusyIndicator1.IsRunning = false;
                     }
                     else {
+                        // A rejected range is the newest request, so it also stops an indicator
+                        // left running by a fetch it has superseded.
                         BusyIndicator1.IsRunning = false;
                         await DisplayAlert( AppResources.AppName,
                                             AppResources.PeriodNotGreater.Replace( "@d", "45" ),
@@ -151,13 +180,17 @@
                                         AppResources.OK );
                 }
 
-                // Returns true even when the range was rejected; false means only that an
-                // exception occurred.
+                // Returns true even when the range was rejected or the result was superseded;
+                // false means only that an exception occurred.
                 return
                 true;
             }
             catch {
-                BusyIndicator1.IsRunning = false;
+                // A failure of a superseded call must not stop the indicator of the newer one.
+                if ( request == requestNumber ) {
+                    BusyIndicator1.IsRunning = false;
+                }
+
                 return
                 false;
             }
@@ -169,11 +202,10 @@
         DatePickerStart_DateSelected( object sender,
                                       DateChangedEventArgs e ) {
             // Ignored until the first load completes and when the date did not actually change.
+            // GetData shows and clears the busy indicator, and a later change supersedes this one.
             if ( isLoaded
                 && e.NewDate != e.OldDate ) {
-                BusyIndicator1.IsRunning = true;
                 await GetData( );
-                BusyIndicator1.IsRunning = false;
             }
         }
 
@@ -182,11 +214,11 @@
         void
         DatePickerEnd_DateSelected( object sender,
                                     DateChangedEventArgs e ) {
+            // Same rules as the start picker: GetData owns the busy indicator and the newest
+            // request decides what the chart shows.
             if ( isLoaded
                 && e.NewDate != e.OldDate ) {
-                BusyIndicator1.IsRunning = true;
                 await GetData( );
-                BusyIndicator1.IsRunning = false;
             }
         }
     }
